Dropping files onto the input page of the commercial-cutting wizard only works if the first file in the drop is a video. If the user drags a recording together with a text file or a cover image, the page may refuse the whole drop because of the order of the files, which the user can hardly control. Please accept a drop whenever any of its files looks like a video, and continue with the first such file. Whether the page signals acceptance must always reflect what is being dragged now, and a drop without any video must choose nothing and not advance.

The page decides about an outside drag in StartExternalDragging. That method fetches the file drop list, takes entry zero, turns it into a Uri and asks MainWindow whether it guesses it can handle that file as a video. Everything after entry zero is ignored. The answer goes into m_bIsExternalDragging, and the drag handlers translate it into Move or None.

The need follows directly from that index. A recorder or a download often leaves a video next to a description or a picture, and people select the whole group and drag it. The list then holds a perfectly usable video, but the page refuses it because something else happens to come first. The user sees a refusal with no hint that order is the cause.

Take a drop list with C:\rec\notes.txt followed by C:\rec\show.mpg, and assume the guess rejects the text file and accepts the other, which it probably does by type. Under the present lines only notes.txt is examined, StartExternalDragging returns false and the effect is None. Under the new lines notes.txt is passed over, show.mpg matches, the result is true and the effect is Move.

Page_PreviewDrop repeats the same assumption on its own. It fetches the list again and stores the Uri of sc[0] in m_SourceFileName without asking whether that file is a video. If I widened only the acceptance check, the example would be accepted and then notes.txt would be handed to the wizard, which is worse than a refusal. Both places have to agree on which file is meant.

So I put the search into one helper, FindFirstVideo, which returns the matching Uri or null. StartExternalDragging becomes a test for a non-null result, and the drop handler uses the returned Uri itself. With one piece of code answering both questions, the acceptance and the choice cannot drift apart, and the duplicated unpacking of the data object goes away as well.

An alternative is to remember the Uri found at drag-enter and use it at the drop. That saves a second search, but it ties the chosen file to an event that may belong to another payload. The present drop handler reads its list from the drop event, and I want to keep that property: the file that gets chosen is always one that was actually dropped.

The drag-enter handler needs attention too. It calls StartExternalDragging only while m_bIsExternalDragging is false, so once a drag has been accepted, the answer stays true until ResetState runs. If a drag with show.mpg enters and is taken away again, and a drag with only notes.txt enters before any reset, the handler skips the check and still shows Move. Dropping it then puts notes.txt into m_SourceFileName and calls NextPage.

With the new lines each drag-enter stores a fresh answer, so the second drag in that sequence gets false and shows None. I prefer this to clearing the flag on drag-leave, because the preview events can also be raised when the pointer moves between elements inside the page. Checking at every enter needs no knowledge of whether the pointer has really left, and the same payload should simply give the same answer again.

The price is that the search may run more often during one drag. A refused drag already gets checked again on every enter today, since the flag is false then, so only accepted drags gain repeated work. For those the loop stops at the first match. The costly case is a long list with no video in it, which now asks about each entry instead of one. The guess is probably cheap, but it still has to be checked that it does not open the files.

The drop handler also copes with a null result. It should be rare, because the drag must have been accepted for that branch to run at all, but the handler reads the data a second time and should not assume it succeeds. In that case m_SourceFileName keeps whatever it held, NextPage is not called, and ResetState still runs. An earlier selection from the list therefore survives a drop that contains nothing useful.

Several videos in one drop remain a choice of one. The wizard works on a single source file, so I take the first match in list order. For show.mpg followed by other.mpg, both accepted by the guess, the present lines choose show.mpg and the new ones do too. Whenever the first entry is a video, the outcome is what it is today, which is what makes the wider acceptance safe.

Empty lists and payloads that are not file drops still come out as refused. A data object that is not a DataObject, or one without a file drop list, makes the helper return null, and an empty collection falls through the loop to the same null. I add no exception handling around the guess: the present check has none either, and swallowing an error there would hide a real fault.

The outer shape of the page is untouched. The wizard creates it with its wizard reference, the page data, the output data and the title data, and none of that changes. The comments do need to follow, though: the file header, the description of m_bIsExternalDragging and the summaries of the drag-enter, drop and acceptance code all speak of a single first file or a single check, and they would be false afterwards.

A test should pin down the list order cases: video first, video after a text file, two videos, no video, an empty list and a payload without files. For each it should look at both the effect at drag-enter and the chosen Uri after the drop. One more case belongs there, an accepted drag followed by an unsuitable one without a reset in between, which must show None. These need a stand-in for the guess in MainWindow, so checking by hand may be the practical route at first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the video that the commercial-cutting wizard will work on, either from a
- * folder tree with a file list or by dragging a file from outside onto the page. Selections from
- * the list, items sent from the list, and dropped files all go into m_SourceFileName. CanLeavePage
+ * folder tree with a file list or by dragging files from outside onto the page. When several files
+ * are dropped, the first one that looks like a video is taken. Selections from the list, items
+ * sent from the list, and dropped files all go into m_SourceFileName. CanLeavePage
  * copies that value into the shared CutCommercialsPageData, then opens the video in checkVideo and
  * only lets the wizard advance once the video is valid. The wizard calls OnEnter, OnEntered,
  * CanLeavePage and OnLeave, and they share the flags that the Loaded handler and the drag handlers
@@ -65,8 +66,8 @@
         private WeakReference m_wizard;
         private OutputPageData m_outputPageData;
         /// <summary>
-        /// True from a drag-enter whose first file looks like a video until ResetState. It decides
-        /// whether drags show Move or None.
+        /// Result of the latest drag-enter: true if at least one of the dragged files looks like a
+        /// video. ResetState clears it. It decides whether drags show Move or None.
         /// </summary>
         private bool m_bIsExternalDragging;
         /// <summary>
@@ -199,15 +200,12 @@
         #region dragdrop page
 
         /// <summary>
-        /// The first drag-enter of a drag checks the payload once. Later enter, over and leave
-        /// events reuse the result until ResetState clears it.
+        /// Every drag-enter checks the payload that is being dragged now, so an answer left over
+        /// from an earlier drag is not reused. Over and leave events show the latest result.
         /// </summary>
         private void Page_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            if (!m_bIsExternalDragging)
-            {
-                m_bIsExternalDragging = StartExternalDragging(e);
-            }
+            m_bIsExternalDragging = StartExternalDragging(e);
 
             e.Effects = m_bIsExternalDragging ? DragDropEffects.Move : DragDropEffects.None;
 
@@ -258,8 +256,9 @@
 
         /// <summary>
         /// Drops that were refused during the drag are swallowed. For an accepted external drag
-        /// only the first file is used: it is turned into a Uri and the wizard advances. Every
-        /// accepted drop ends with ResetState.
+        /// only the first video among the files is used: it becomes the chosen file and the wizard
+        /// advances. If there is no video, the chosen file stays as it was and the wizard does not
+        /// move. Every accepted drop ends with ResetState.
         /// </summary>
         private void Page_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -271,22 +270,14 @@
 
             if (m_bIsExternalDragging)
             {
-                /* check for dropped file */
-                if ((e.Data is DataObject))
+                // The files are searched again here, so the chosen one always comes from the
+                // drop itself and not from an earlier drag-enter.
+                Uri sourceURI = FindFirstVideo(e);
+                if (null != sourceURI)
                 {
-                    if ((e.Data as DataObject).ContainsFileDropList())
-                    {
-                        /* dropped file */
-                        StringCollection sc = (e.Data as DataObject).GetFileDropList();
-                        if (sc.Count > 0)
-                        {
-                            Uri sourceURI = Peru.Pathes.NativePathToUri(sc[0]);
-
-                            m_SourceFileName = sourceURI;
-
-                            Wizard.NextPage();
-                        }
-                    }
+                    m_SourceFileName = sourceURI;
+
+                    Wizard.NextPage();
                 }
                 ResetState();
             }
@@ -313,31 +304,37 @@
         }
 
         /// <summary>
-        /// Accepts the drag only if the first path in the file drop list is one MainWindow guesses
-        /// it can open as video. Empty lists and non-file data return false.
+        /// Accepts the drag if at least one of the dragged files looks like a video. Empty lists
+        /// and non-file data return false.
         /// </summary>
         private bool StartExternalDragging(DragEventArgs e)
         {
-            /* check for dropped file */
-            if ((e.Data is DataObject))
-            {
-                if ((e.Data as DataObject).ContainsFileDropList())
+            return null != FindFirstVideo(e);
+        }
+
+        /// <summary>
+        /// Goes through the file drop list in its own order and returns the first file MainWindow
+        /// guesses it can open as video. Returns null if there is none, if the list is empty or if
+        /// the data holds no files. The drag check and the drop both use it, so they always agree
+        /// on the file.
+        /// </summary>
+        private Uri FindFirstVideo(DragEventArgs e)
+        {
+            DataObject data = e.Data as DataObject;
+            if (null == data || false == data.ContainsFileDropList())
+                return null;
+
+            MainWindow wnd = MainWindow.Instance;
+            foreach (String sPath in data.GetFileDropList())
+            {
+                Uri mediafileURI = Pathes.NativePathToUri(sPath);
+
+                if (true == wnd.GuessCanHandleFile(mediafileURI, new Filetypes[] { Filetypes.FILETYPE_VIDEO }))
                 {
-                    /* dropped file */
-                    StringCollection sc = (e.Data as DataObject).GetFileDropList();
-                    if (sc.Count > 0)
-                    {
-                        Uri mediafileURI = Pathes.NativePathToUri(sc[0]);
-
-                        MainWindow wnd = MainWindow.Instance;
-                        if (true == wnd.GuessCanHandleFile(mediafileURI, new Filetypes[] { Filetypes.FILETYPE_VIDEO }))
-                        {
-                            return true;
-                        }
-                    }
+                    return mediafileURI;
                 }
             }
-            return false;
+            return null;
         }
 
 
